The synchronize tests stop too early. When the server fails, we check that the visit stays unsent, but never that a later attempt delivers it, although the comment there promises so. Nothing checks a finished visit left waiting because the phone is offline or the user declines, or that a delivered visit is not sent again. The large-photo check also passes if none of those photos reach the server. Please cover these cases on both the phone and the server, since losing a finished visit means losing a day's work. Keep every existing check.

The failure test ends at the point where the interesting part begins. It finishes visit 1002, makes the server choke on visit lookups by inserting an entry whose id is the text "unreadable", synchronizes, and then checks the message, the toolbar count of 1 and the missing upload date. The comment says the visit stays counted so that a later synchronize sends it again, yet no later synchronize ever happens. That sentence is a promise without a check behind it.

This matters because the state the test accepts is also the state of a visit that is stuck for good. Suppose the app keeps dateSynchroUpload null and the counter at 1, but a second attempt skips the visit because of something the first attempt left behind. Under the present lines this passes all three assertions. With the retry in place, the second synchronize has to produce the success message, bring the toolbar to 0, and leave state 4 on the phone and on the server, so that same app fails.

The second gap is in the photo assertions. Assert.All over photos[sent[0].id] checks the first byte and the length of each photo, but a lookup returns an empty sequence for a missing key, and Assert.All accepts an empty sequence. If neither large photo arrives, the present lines are satisfied; if only one arrives, they are satisfied too. The small photos do not have this problem, because a count of 2 follows them. Giving the first visit the same count turns zero photos into a failure of 2 against 0, and one photo into 2 against 1.

I expect 2 for the large photos because the comment beside the small ones says they are sent once for check-in and once for check-out, and the first visit goes through the same two stages. I put the count in its own assertion after the existing one and leave the JPEG and length checks as they are, since they say something different: what a photo looks like, not whether it came.

The third gap is the visit that waits for an ordinary reason rather than a server fault. I want one test that follows a single finished visit through an attempt with the network off, an attempt where the user answers No, a real send, and one more tap once nothing is left. Keeping these in one test is deliberate: the point is that the earlier refusals do not harm the later send, and separate tests would each start from a fresh phone and lose that connection.

For both the new test and the failure test I need the same finished visit, so the step list that produces it moves into FinishVisit. It is the exact list the failure test uses now, from the login through CheckIn(1, false) to the tap on bConfirm, so that test starts from the same place as before. The id 1002 becomes the constant Waiting, which spares each assertion from repeating a bare number whose origin a reader has to work out.

The not-sent condition is worth checking on both sides. The present assertion looks only at the phone, so a server that had accepted the visit while the phone believed otherwise would go unnoticed. AssertWaiting keeps the upload date check and adds that the server's row is not in state 4 and has no _synced value. I am assuming that the seeded row for 1002 carries no _synced value before an upload; the name suggests so, but it still has to be confirmed when the tests run.

There is an ordering trap in the failure test. Finding the server's row means casting each id to an int, and the cast throws on "unreadable" just as the server's own lookup does. The inserted entry therefore has to go before AssertWaiting looks at the server, not merely before the retry. It was inserted at index 0, so RemoveAt(0) takes it away again, and from then on both the helper and the server can read the list.

Sending is the other shared piece. SendVisit logs in, taps the toolbar with a count of 1, confirms, and closes the message, then checks the success message, the count of 0, and state 4 on both sides. I could return only the steps and leave the assertions to each test, but both callers want exactly the same outcome, and repeating it would invite one copy to drift. The failing attempt keeps its own step list, because it uses the same taps and expects a different result.

For the last tap I compare the number of photos stored for the visit before and after, instead of fixing a number. How many photos CheckIn(1, false) contributes is decided elsewhere, and this test has no reason to depend on it. What it should pin down is that the visit has at least one photo on the server, that the app reports nothing to synchronize, and that the count does not grow. I read the photos only after a successful send, since I do not want to rely on the server holding a photo list before anything is uploaded.

I considered also checking, after the server failure and retry, that photos are not stored twice. Whether a failed attempt may already have delivered some photos, and how the server treats a repeat, is probably settled in code outside these tests, so I would be asserting a rule I have only guessed. The retry test therefore stays with what the present comment claims: the visit is sent again, and this time it succeeds.

Each run logs in afresh on the same phone, as the failure test already does between finishing the visit and synchronizing it. The network switch probably lasts only for the run that sets it, so the declined attempt after the offline one should be online again; if that were wrong, the send would fail visibly, not pass by accident. The helpers dispose their database connection before they return, so nothing stays open while the next run uses the phone's data. The summary at the top of the file gains a few words about unsent visits, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the phone's start and home screen against a test backend: logging in as a second user,
  * offline login, the password link, the visits and reference data stored for the day,
- * synchronizing finished visits, and browsing active promotions. Each test builds a Backend,
+ * synchronizing finished visits, keeping unsent ones for a later attempt, and browsing active
+ * promotions. Each test builds a Backend,
  * sometimes edits its seeded JSON first, then builds a Phone and runs step lists. A later Run call
  * continues on the same phone and its stored data. Most expected values are computed from
  * backend.Db rather than written out, so the checks follow the seed data.
@@ -24,6 +25,45 @@
         /// that user's visits out of the server data.
         /// </summary>
         const string Anna = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
+
+        /// <summary>The visit that FinishVisit leaves waiting on the phone.</summary>
+        const long Waiting = 1002;
+
+        /// <summary>
+        /// The steps that log in and finish the waiting visit with a photo and a rating, without
+        /// synchronizing it.
+        /// </summary>
+        static string[] FinishVisit() => LogIn().Concat(CheckIn(1, false))
+            .Concat(new[] { "camera " + PhotoFile, "tap Check-out", "pick rVisitRate 4", "tap bConfirm" }).ToArray();
+
+        /// <summary>
+        /// Checks that neither the phone nor the server takes the waiting visit for sent.
+        /// </summary>
+        static void AssertWaiting(Backend backend, Phone phone)
+        {
+            using var db = phone.Db();
+            Assert.Null(db.Find<Visit>(Waiting).dateSynchroUpload);
+            var server = backend.Db["visits"].Single(v => (int)v["id"] == Waiting);
+            Assert.NotEqual(4, (int)server["state"]);
+            Assert.Null((string)server["_synced"]);
+        }
+
+        /// <summary>
+        /// Logs in again, synchronizes the waiting visit and checks that it is sent on both sides.
+        /// </summary>
+        static void SendVisit(Backend backend, Phone phone)
+        {
+            var output = phone.Run(LogIn().Concat(new[] { "tap Visits to synchronize: 1", "answer Yes", "answer OK" }).ToArray());
+            Assert.Contains("message=\"The visits have been synchronized.\"", After(output, "answer Yes"));
+            Assert.Contains("Toolbar text=\"Visits to synchronize: 0\"", Last(output));
+            using var db = phone.Db();
+            var visit = db.Find<Visit>(Waiting);
+            Assert.Equal(4, visit.state);
+            Assert.NotNull(visit.dateSynchroUpload);
+            var server = backend.Db["visits"].Single(v => (int)v["id"] == Waiting);
+            Assert.Equal(4, (int)server["state"]);
+            Assert.NotNull((string)server["_synced"]);
+        }
 
         [Fact]
         public void ASecondUserIsAskedBeforeTheDeviceIsReset()
@@ -177,6 +217,8 @@
             // must be under half the bitmap, 12,480,054 / 2 = 6,240,027 bytes.
             var photos = backend.Db["photos"].ToLookup(p => (int)p["_visit"], p => Convert.FromBase64String((string)p["byteArrayImage"]));
             Assert.All(photos[sent[0].id], p => { Assert.Equal(0xFF, p[0]); Assert.InRange(p.Length, 1, bmp.Length / 2); }); // shrunk to JPEG
+            // Both big photos must arrive; the check above also passes when there are none.
+            Assert.Equal(2, photos[sent[0].id].Count());
             // The small PNG is sent unchanged, once for check-in and once for check-out.
             Assert.All(photos[sent[1].id], p => Assert.Equal(File.ReadAllBytes(small), p));
             Assert.Equal(2, photos[sent[1].id].Count());
@@ -195,22 +237,46 @@
         }
 
         [Fact]
+        public void AFinishedVisitWaitsUntilItIsSentOnce()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            phone.Run(FinishVisit());
+            // Without a network the visit stays on the phone.
+            var offline = phone.Run(LogIn().Concat(new[] { "network off", "tap Visits to synchronize: 1" }).ToArray());
+            Assert.Contains("message=\"An internet connection is needed.\"", Last(offline));
+            AssertWaiting(backend, phone);
+            // Answering No sends nothing and keeps the visit counted.
+            var declined = phone.Run(LogIn().Concat(new[] { "tap Visits to synchronize: 1", "answer No" }).ToArray());
+            Assert.Contains("Toolbar text=\"Visits to synchronize: 1\"", Last(declined));
+            AssertWaiting(backend, phone);
+            SendVisit(backend, phone);
+            // Once sent, the visit is not offered again and its photos are not sent twice.
+            var photos = backend.Db["photos"].Count(p => (int)p["_visit"] == Waiting);
+            Assert.NotEqual(0, photos);
+            var again = phone.Run(LogIn().Append("tap Visits to synchronize: 0").ToArray());
+            Assert.Contains("message=\"There are no visits to synchronize.\"", Last(again));
+            Assert.Equal(photos, backend.Db["photos"].Count(p => (int)p["_visit"] == Waiting));
+        }
+
+        [Fact]
         public void AVisitTheServerCannotCheckIsNotMarkedSent()
         {
             using var backend = new Backend();
             using var phone = new Phone(backend);
             // Finishes visit 1002 with a photo and a rating but does not synchronize it.
-            phone.Run(LogIn().Concat(CheckIn(1, false)).Concat(new[] { "camera " + PhotoFile, "tap Check-out", "pick rVisitRate 4", "tap bConfirm" }).ToArray());
+            phone.Run(FinishVisit());
             ((JArray)backend.Db["visits"]).Insert(0, new JObject { ["id"] = "unreadable" }); // the server now fails on every visit lookup
             // The second run logs in again and synchronizes while every visit lookup on the server
             // fails.
             var output = phone.Run(LogIn().Concat(new[] { "tap Visits to synchronize: 1", "answer Yes", "answer OK" }).ToArray());
             Assert.Contains("message=\"Some visits could not be synchronized. Try again later.\"", After(output, "answer Yes"));
             Assert.Contains("Toolbar text=\"Visits to synchronize: 1\"", Last(output));
-            using var db = phone.Db();
-            // The failed visit keeps no upload date and stays counted, so a later synchronize
-            // sends it again.
-            Assert.Null(db.Find<Visit>(1002L).dateSynchroUpload);
+            // Takes the unreadable entry out again, so visits can be looked up here and on the
+            // server. The failed visit is still unsent, and the next synchronize sends it.
+            ((JArray)backend.Db["visits"]).RemoveAt(0);
+            AssertWaiting(backend, phone);
+            SendVisit(backend, phone);
         }
 
         [Fact]
